A sedated drake gives the player no sense of time. The hover text says it is descending, or that a saddle is needed, or offers the saddle prompt, but never how long the drake stays down. Players cannot tell whether they still have time to fetch a saddle.

When another player's saddling claim is pending, everyone else still sees the saddle prompt. Pressing it appears to succeed but does nothing.

Every sedated hover text should end with the seconds left before the drake wakes. While another player's claim is live, the text should say the drake is being saddled, and interacting should be refused.

HoverText returns one of three fixed strings while Sedated is true: "Drake\nTranquilized — descending" before Grounded, "Drake\nTranquilized — requires Drake Saddle" when the local player has no saddle, and otherwise the localized "Attach Drake Saddle" prompt. None of them reads UntilKey, so the deadline that Tranquilize wrote, Now + Duration, is never shown. The player learns the drake woke up only when the text disappears.

The claim situation has a similar gap. RequestTame refuses any new claim while `zdo.GetLong(ClaimUntilKey, 0L) > Now`. Interact does not look at the claim at all. A second player next to a saddled drake passes every check in Interact. That sets their own requestedUntil, sends the RPC and returns true, and the owner then silently drops the request. The hover prompt tells them to press, and nothing happens.

For the timer, I append a line built from `UntilKey - Now` in ticks, divided by System.TimeSpan.TicksPerSecond and rounded up with Mathf.CeilToInt. Rounding up means the last partial second reads 1 rather than 0. Sedated already guarantees the difference is positive, so the result is at least 1. Just after Tranquilize the difference is Duration, 100000000 ticks, which gives "\nWakes in 10s". With 25,000,000 ticks left it is 2.5 seconds, shown as "Wakes in 3s". Today both cases show only the bare status text. The suffix goes on every sedated branch, and on the prompt branch it is appended after Localize so the literal is not run through localization. The timer reads network time through Now, the same clock that Sedated uses, so every peer shows the same countdown.

For the claim, I add a Claimed property: Sedated and ClaimUntilKey still in the future. I also add a small ClaimedByOther check: Claimed, and ClaimKey differs from the local player's ZDOID, or there is no local player. Tying Claimed to Sedated means a finished tame, where Permanent makes Sedated false, never reads as claimed, and neither does a stale claim left on a drake that later woke.

RequestTame already requires Grounded, which implies Sedated, so replacing its raw comparison with Claimed leaves its behaviour unchanged. It keeps one definition of a live claim.

In Interact I add ClaimedByOther to the existing refusal guard and update the comment above it. The claimant's own repeated press still goes through as today. ClaimKey names the claimant, so ClaimedByOther is false for them, and the owner refuses the repeat as before.

I considered only changing the text and leaving Interact alone. But then the hover would say the drake is being saddled while a press still returned true and opened a pointless local window. Refusing in Interact keeps the prompt and the result consistent. The one change a caller would notice is that Interact and UseItem now return false for a non-claimant during someone else's live claim. The hover patch receives the same null outside sedation and now gets longer strings during it. The ordering matters: the claimed-by-other text is checked before the saddle check, because another player's live claim blocks this player whether or not they hold a saddle.

There are a few edge cases. A failed CompleteTame leaves the claim live for up to five seconds. During that window others see "being saddled", which is accurate, since RequestTame would refuse them anyway. On other players' machines, once the claim lapses the normal prompt returns. A test should pin several things. The countdown reads 10s right after Tranquilize and rounds up partial seconds. A non-claimant sees the being-saddled text and gets false from Interact while ClaimUntilKey is in the future. The claimant and unrelated drakes keep the original prompt. A tamed drake still yields null from HoverText.

@@ -64,6 +64,11 @@
             get { return view && view.IsValid() && !Permanent && view.GetZDO().GetLong(UntilKey, 0L) > Now; }
         }
         internal bool Grounded { get { return Sedated && view.GetZDO().GetBool(GroundKey, false); } }
+        /// <summary>
+        /// True while an accepted claim on a sedated drake has not yet lapsed. RequestTame refuses
+        /// new claims during this window, and HoverText and Interact tell other players so.
+        /// </summary>
+        internal bool Claimed { get { return Sedated && view.GetZDO().GetLong(ClaimUntilKey, 0L) > Now; } }
 
         private void Awake()
         {
@@ -220,12 +225,32 @@
 
         internal string HoverText()
         {
-            // null tells HoverPatch to fall back to the mount text or the stock text.
+            // null tells HoverPatch to fall back to the mount text or the stock text. Every
+            // sedated text ends with the seconds left before the drake wakes.
             if (!Sedated) return null;
-            if (!Grounded) return "Drake\nTranquilized — descending";
+            string wakes = WakeLine();
+            if (!Grounded) return "Drake\nTranquilized — descending" + wakes;
             Player player = Player.m_localPlayer;
-            if (!player || Saddle(player) == null) return "Drake\nTranquilized — requires Drake Saddle";
-            return Localization.instance.Localize("Drake\n[<color=yellow><b>$KEY_Use</b></color>] Attach Drake Saddle");
+            // Another player's live claim would be refused by RequestTame anyway, so say so
+            // instead of offering the saddle prompt.
+            if (ClaimedByOther(player)) return "Drake\nTranquilized — being saddled by another player" + wakes;
+            if (!player || Saddle(player) == null) return "Drake\nTranquilized — requires Drake Saddle" + wakes;
+            return Localization.instance.Localize("Drake\n[<color=yellow><b>$KEY_Use</b></color>] Attach Drake Saddle") + wakes;
+        }
+
+        /// <summary>
+        /// Seconds until the sedation deadline, rounded up, so the last partial second still
+        /// shows 1.
+        /// </summary>
+        private string WakeLine()
+        {
+            long left = view.GetZDO().GetLong(UntilKey, 0L) - Now;
+            return "\nWakes in " + Mathf.CeilToInt(left / (float)System.TimeSpan.TicksPerSecond) + "s";
+        }
+
+        private bool ClaimedByOther(Player player)
+        {
+            return Claimed && (!player || view.GetZDO().GetZDOID(ClaimKey) != player.GetZDOID());
         }
         private static ItemDrop.ItemData Saddle(Player player)
         {
@@ -237,8 +262,8 @@
             // Once tamed, interaction is passed to DrakeMount. Without one it returns false.
             if (Permanent) return GetComponent<DrakeMount>()?.Interact(user, repeat, alt) ?? false;
             // Needs a single plain press from a living player who holds a saddle and stands within
-            // 6 units of a grounded, sedated drake.
-            if (repeat || alt || !(user is Player player) || !Grounded || Saddle(player) == null || player.IsDead() || Vector3.Distance(player.transform.position, transform.position) > 6F) return false;
+            // 6 units of a grounded, sedated drake that no other player's live claim holds.
+            if (repeat || alt || !(user is Player player) || !Grounded || ClaimedByOther(player) || Saddle(player) == null || player.IsDead() || Vector3.Distance(player.transform.position, transform.position) > 6F) return false;
             // Opens a five-second window for the claim the RPC asks the owner to grant.
             requestedUntil = Now + Duration / 2;
             view.InvokeRPC(Request, player.GetZDOID());
@@ -259,7 +284,7 @@
             // The sender must own the player ZDO it names, and that player must be within 6 units.
             // A live claim blocks any new one, so the first claimant holds the drake for five
             // seconds.
-            if (player == null || player.GetOwner() != sender || Vector3.Distance(player.GetPosition(), transform.position) > 6F || zdo.GetLong(ClaimUntilKey, 0L) > Now) return;
+            if (player == null || player.GetOwner() != sender || Vector3.Distance(player.GetPosition(), transform.position) > 6F || Claimed) return;
             zdo.Set(ClaimKey, playerID);
             zdo.Set(ClaimUntilKey, Now + Duration / 2);
             // Handing ownership to the claimant lets that client's FixedUpdate pass its owner
